When one of the shared helpers in the game test base fails, the message rarely says enough to find the cause. A wait that runs out reports only the logged errors, a hidden button or toggle fails with no text at all, and a missing button or chat line does not say what was there instead. Failures should tell what the test had done up to that point, the loading phase, the logged errors, the recent server requests for waits, and the available choices for failed lookups. Which tests pass must not change, and passing runs should not build these texts.

The helpers in this base class stand between a test and the running game, so when something goes wrong it is usually one of their assertions that fires. Today those assertions say very little. RunUntil prints "condition not reached" and the joined engine errors. If the game simply never gets to the expected state and logs nothing, the whole message is that one phrase and an empty line, with no limit, no phase and no hint of what the test did beforehand.

The other helpers are uneven in the same way. Press checks that the button is active with a bare Assert.True, and the toggle version of Tap does the same, so a hidden control fails as a plain true/false mismatch. TapLine uses Single, which throws a generic sequence error that names neither the player looked for nor the lines on screen. Click and Press do name the view and the handler when no button matches, but not the handlers that the view's buttons do call, which is the first thing I want to know after a rename or a typo.

Click holds the least obvious case. It prefers a matching button that is active and otherwise falls back to the first match, even a hidden one, and its comment says that a hidden button takes no click. Such a call succeeds quietly, and the trouble only surfaces in a later wait. I don't want to turn this into a failure, because a test may well rely on a click that has no effect. What I want is for the later failure to mention that the click went to a hidden button.

That leads me to keep an ordered list of steps: starting the game, changing the player on the server, clicking, pressing and tapping. Every failure report includes it. Improving each message on its own would repair the bare assertions, but it would never connect a timed-out wait with the click before it, and that connection is what makes the report useful.

The input helpers are static, and the derived test classes call them as such, so the list has to be static too. Making the helpers instance methods would allow an instance list, but it could break a static method in a derived class that calls them. The tests that start the game run one at a time, so one list is enough, provided each test begins with an empty one. The constructor clears it, so a failure never shows steps from the test before.

Each step is recorded just before the action it describes. If the click handler or the start of the game throws, the step is already in the list. For Click, this also means the hidden state is read before the click can change it. Load records its own start, so LoadPastTutorialAfter, which loads twice, yields two starts with the server change between them when a change is given. A failure in the second launch can then be told from one in the first, which the current message does not allow.

Cost on the passing path matters, because Assert.True takes a finished string. RunUntil, Load and AssertNoException already join the errors on every call, even when all is well. With requests and handler names added, that would be wasted work, and it would also read the server's request list after every successful wait. I therefore pass the report as a function that runs only when the check fails. The assertion underneath is still Assert.True, so a failure remains an ordinary xUnit failure.

Server requests belong only in the reports of the two waiting helpers, Load and RunUntil, where the game may be stuck on an answer. Both are instance methods and can reach the server. A missing button has little to do with traffic, and the static helpers could only get at the server through more static state. I cap the section at the last ten requests: with 25 recorded it skips 15 and prints ten, and with three the skip count is zero and all three appear.

Take a wait with the default limit, after a click on a hidden button whose handler is OpenCreateTab, in a view named Alliance, with no errors logged. The present text is "condition not reached" and a line break. The new text opens with "condition not reached in 600 frames", then gives the phase, then the steps, ending with "click OpenCreateTab in Alliance (hidden)", then "errors:" with "(none)" beneath it, and finally the recent requests. The reason for the failure can be read straight from the message.

For a failed lookup, suppose a view has two buttons calling YesClicked and NoClicked, and a test asks Click for YesClick. Today the failure is "no button of" the view "calls YesClick". The new first line keeps that wording and continues with ", they call YesClicked, NoClicked". Repeated handler names are listed once, and a view whose buttons call nothing gets ", nor any other handler", so the message does not trail off.

Press needs the persistent handler names of a uGUI button twice, once to match and once to list, so a small helper returns them and the match becomes a Contains over the same names. Its choice between the shown match and the first match stays as it is, and so does the requirement that the chosen button be active. The pointer down and the click still follow in that order.

TapLine needs some care, since Single enforces two rules: at least one match and no more than one. I keep both by requiring exactly one matching cell. With no match the report says "0 chat lines of" the name and lists the names shown, and with two matches it says 2. The one difference a caller could notice is the kind of failure, an assertion failure instead of an InvalidOperationException. A test would have to catch that exception on purpose to care, which is unlikely but still worth checking.

The new members are private, so they cannot hide or clash with anything the derived test classes declare, and every protected signature stays the same. I join the engine errors with string.Join, exactly as the present code does, so the report assumes nothing new about their type. AssertNoException goes through the same report and also states the exception count, so an exception during play comes with the steps that led to it.

The properties worth pinning down are that a failed wait names its limit and steps in order, that a click on a hidden button is marked, that a second test starts with no old steps, and that TapLine still rejects both zero and two matches. Every existing condition stays as strict as it is now, so the current suite should show whether ordinary play is unaffected. The message texts do change, so anything that matches the old ones, though probably nothing does, would need a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,17 @@
 	protected readonly string dataPath;
 	protected readonly GameServer server;
 
+	// How many of the server's last requests the report of a failed wait shows.
+	private const int ReportedRequests = 10;
+
+	// What the test has done so far through the helpers, in order, for the report of a failure. Static as the
+	// input helpers are: the tests run one at a time, and each starts with an empty list.
+	private static readonly List<string> steps = new List<string>();
+
 	protected GameTest()
 	{
 		EngineLoop.Reset();
+		steps.Clear();
 		dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Application.persistentDataPath = Path.Combine(dataPath, "persistent");
 		Application.temporaryCachePath = Path.Combine(dataPath, "cache");
@@ -34,9 +43,10 @@
 	// Starts the game and steps frames until the loading completes, with no exception logged.
 	protected void Load()
 	{
+		steps.Add("start the game");
 		GameHost.Start(server);
 		bool completed = GameHost.RunUntilLoaded(GameHost.DefaultFrameLimit, null);
-		Assert.True(completed, "phase " + GameHost.Phase + "\n" + string.Join("\n", EngineLoop.Errors));
+		Check(completed, () => WaitReport("loading not completed (limit " + GameHost.DefaultFrameLimit + " frames)"));
 		AssertNoException();
 	}
 
@@ -63,7 +73,11 @@
 		Singleton<cPlayerPrefs>.Instance.IsTutorialCompleted = true;
 		Singleton<cPlayerPrefs>.Instance.SavePrefs();
 		GameServerPlayer player = server.Player(PlayerPrefs.GetString(kPlayerPrefs.UNIQUE_ID));
-		if (change != null) change(player);
+		if (change != null)
+		{
+			steps.Add("change the player on the server");
+			change(player);
+		}
 		EngineLoop.Reset();
 		Load();
 		return player;
@@ -79,7 +93,8 @@
 	// Steps frames until the condition holds (or the limit), then asserts it.
 	protected void RunUntil(Func<bool> condition, int maxFrames = 600)
 	{
-		Assert.True(EngineLoop.RunUntil(condition, maxFrames), "condition not reached\n" + string.Join("\n", EngineLoop.Errors));
+		bool reached = EngineLoop.RunUntil(condition, maxFrames);
+		Check(reached, () => WaitReport("condition not reached in " + maxFrames + " frames"));
 	}
 
 	// The screen point of the map tile (x, y): its place in the iso view, through the iso camera, as the game
@@ -95,6 +110,7 @@
 	protected static void Tap(mIsoObjectExt item)
 	{
 		Vector3 at = (item.IsoUserData as IsoObject).locationOnMap;
+		steps.Add("tap the tile (" + (int)at.x + ", " + (int)at.y + ")");
 		FingerGestures.RaiseTap(TileOnScreen((int)at.x, (int)at.y));
 	}
 
@@ -116,19 +132,24 @@
 	// disabled button takes no click).
 	protected static void Click(GameObject view, string handler)
 	{
-		UIButton[] buttons = view.GetComponentsInChildren<UIButton>(true).Where(b => b.onClick.Exists(d => d.methodName == handler)).ToArray();
-		Assert.True(buttons.Length > 0, "no button of " + view.name + " calls " + handler);
-		UICamera.Notify((buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy) ?? buttons[0]).gameObject, "OnClick", null);
+		UIButton[] all = view.GetComponentsInChildren<UIButton>(true);
+		UIButton[] buttons = all.Where(b => b.onClick.Exists(d => d.methodName == handler)).ToArray();
+		Check(buttons.Length > 0, () => Report(NoButton(view.name, handler, all.SelectMany(b => b.onClick).Select(d => d.methodName))));
+		GameObject button = (buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy) ?? buttons[0]).gameObject;
+		steps.Add("click " + handler + " in " + view.name + (button.activeInHierarchy ? "" : " (hidden)"));
+		UICamera.Notify(button, "OnClick", null);
 	}
 
 	// Presses the chat's button (uGUI) under view whose On Click calls the handler named (the one shown, if
 	// any); the player sees it: the press (pointer down), then the click.
 	protected static void Press(Component view, string handler)
 	{
-		UnityEngine.UI.Button[] buttons = view.GetComponentsInChildren<UnityEngine.UI.Button>(true).Where(b => Enumerable.Range(0, b.onClick.GetPersistentEventCount()).Any(i => b.onClick.GetPersistentMethodName(i) == handler)).ToArray();
-		Assert.True(buttons.Length > 0, "no button of " + view.name + " calls " + handler);
+		UnityEngine.UI.Button[] all = view.GetComponentsInChildren<UnityEngine.UI.Button>(true);
+		UnityEngine.UI.Button[] buttons = all.Where(b => PersistentHandlers(b).Contains(handler)).ToArray();
+		Check(buttons.Length > 0, () => Report(NoButton(view.name, handler, all.SelectMany(b => PersistentHandlers(b)))));
 		GameObject button = (buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy) ?? buttons[0]).gameObject;
-		Assert.True(button.activeInHierarchy);
+		Check(button.activeInHierarchy, () => Report("the button of " + view.name + " that calls " + handler + " is hidden"));
+		steps.Add("press " + handler + " in " + view.name);
 		button.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
 		button.GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
 	}
@@ -136,18 +157,62 @@
 	// A tap on the toggle the player sees: it flips, and its On Value Change (or its On Click) calls the handler.
 	protected static void Tap(UIToggle toggle)
 	{
-		Assert.True(toggle.gameObject.activeInHierarchy);
+		Check(toggle.gameObject.activeInHierarchy, () => Report("the toggle " + toggle.gameObject.name + " is hidden"));
+		steps.Add("tap the toggle " + toggle.gameObject.name);
 		UICamera.Notify(toggle.gameObject, "OnClick", null);
 	}
 
 	// Taps the chat line of the player named, in the cell the table shows for it.
 	protected static void TapLine(string name)
 	{
-		UnityEngine.Object.FindObjectsOfType<UserCell>().Single(c => c.username.text == name).button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
+		UserCell[] cells = UnityEngine.Object.FindObjectsOfType<UserCell>();
+		UserCell[] named = cells.Where(c => c.username.text == name).ToArray();
+		Check(named.Length == 1, () => Report(named.Length + " chat lines of " + name + ", lines shown: " + string.Join(", ", cells.Select(c => c.username.text))));
+		steps.Add("tap the chat line of " + name);
+		named[0].button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
 	}
 
 	protected static void AssertNoException()
 	{
-		Assert.True(EngineLoop.ExceptionCount == 0, string.Join("\n", EngineLoop.Errors));
+		Check(EngineLoop.ExceptionCount == 0, () => Report("exceptions logged: " + EngineLoop.ExceptionCount));
+	}
+
+	// Asserts the condition; the report is built only when it does not hold.
+	private static void Check(bool holds, Func<string> report)
+	{
+		Assert.True(holds, holds ? null : report());
+	}
+
+	// The text of a failure: the problem, the loading phase, the test's steps and the errors logged.
+	private static string Report(string problem)
+	{
+		return problem + "\nphase " + GameHost.Phase
+			+ Section("steps", string.Join("\n", steps))
+			+ Section("errors", string.Join("\n", EngineLoop.Errors));
+	}
+
+	// The report of a failed wait: with the server's last requests, as the game may be waiting for an answer.
+	private string WaitReport(string problem)
+	{
+		string[] requests = server.Requests.ToArray();
+		return Report(problem) + Section("last requests", string.Join("\n", requests.Skip(Math.Max(0, requests.Length - ReportedRequests))));
+	}
+
+	private static string Section(string title, string text)
+	{
+		return "\n" + title + ":\n" + (text.Length > 0 ? text : "(none)");
+	}
+
+	// The problem of a handler that no button of the view calls, with the handlers its buttons do call.
+	private static string NoButton(string view, string handler, IEnumerable<string> handlers)
+	{
+		string[] called = handlers.Distinct().ToArray();
+		return "no button of " + view + " calls " + handler + (called.Length > 0 ? ", they call " + string.Join(", ", called) : ", nor any other handler");
+	}
+
+	// The handlers the On Click of a chat's button (uGUI) calls.
+	private static IEnumerable<string> PersistentHandlers(UnityEngine.UI.Button button)
+	{
+		return Enumerable.Range(0, button.onClick.GetPersistentEventCount()).Select(i => button.onClick.GetPersistentMethodName(i));
 	}
 }
